The nine property getters on the mask adapter each carry their own full copy of the same rule: a null node value gives null, and anything else is wrapped and then converted. Only the MaskUnits getter explains the null result and the lack of caching, although both apply to all nine. A later change to the rule has to be repeated nine times, and a missed copy would make one attribute behave differently from the rest. State the rule and its explanation once. Scripts must keep getting exactly the results they get today for every property.

The adapter exposes nine read-only properties of a MaskNode, and each has its own getter. Every getter reads one node property into a FormInfo local, returns null if that local is null, and otherwise returns CollectionWrapperFactory.eyxp(value, this.eeiq()).eyxn(). The only thing that varies between the nine bodies is which node property is read and what the local is called. Everything after the read is the same decision, written out nine times.

The header comment already says that every getter follows one rule, but nothing in the code holds the getters to it. The rule is a convention that the nine bodies happen to share. If someone changes the provider argument or the null result in GetWidth and overlooks GetHeight, the code still compiles, and two closely related attributes start to behave differently. A reader also has to compare all nine bodies to confirm that none of them is a deliberate exception.

The explanation is unevenly placed as well. GetMaskUnits has a summary saying that an absent attribute gives null rather than a wrapped value, and a remark that eyxp runs again on every read with no cached result. Both facts are equally true of the other eight getters, which say nothing. Someone who opens GetSystemLanguage gets no hint of either, and someone who starts at GetMaskUnits could think that the property is special.

I want one private method, WrapAttribute, that takes a FormInfo and returns a CssValue. It holds the null check, the eyxp call with this.eeiq(), and the eyxn conversion. Each getter then reduces to passing its own node property to that method, so the body of GetX says only that it reads node.X. The name describes the job from the adapter's side, which is turning one attribute value into what the scripting layer receives.

I considered going further and dropping the named getters in favour of lambdas at the registration calls. The registration of GetSystemLanguage shows the existing pattern: a PropertyGetter delegate over a named method, with null as the setter. Keeping the named methods leaves that registration untouched and keeps a recognisable method name for each property in a stack trace. The duplication lies in the bodies and not in the registration, so that is where the work belongs.

Another option is to have WrapAttribute take the node together with a selector delegate that picks the property. That would move the node read into the shared code as well, but the read is precisely the part that differs, and a selector would add a second layer of delegates to say what node.Width already says. Passing the value that has been read is simpler, and it keeps each getter free of any logic of its own.

The parameter type matters. Today each value is assigned to a FormInfo local before the comparison with null and before the call to eyxp. Declaring the parameter as FormInfo keeps the same static type at both points, so the == comparison and the choice of eyxp overload are resolved as they are now. Any conversion that lets a node property be assigned to a FormInfo local also applies when it is passed as a FormInfo argument, so the getters need no casts.

Evaluation order also stays the same. The node property is read exactly once, first by the getter, and the result is then tested. this.eeiq() is evaluated only when the value is not null, because the null check still returns before the call to eyxp is reached. That is worth preserving, since I do not want an absent attribute to start asking for a provider that it does not need today.

Take a node whose X is null. At present GetX stores null in its local x, the test x == null succeeds, and the method returns null without calling eeiq, eyxp or eyxn. With the shared method, GetX passes null to WrapAttribute, the test value == null succeeds, and null comes back through GetX. The script receives null in both cases, and no wrapper is created in either.

Now take a node whose Width is some non-null FormInfo, which I will call w. At present GetWidth returns the result of eyxp(w, this.eeiq()).eyxn(). With the shared method, GetWidth passes w on, the null test fails, and WrapAttribute evaluates the same expression with the same two arguments. Reading Width twice still calls eyxp twice, because nothing is stored between reads, and I have no intention of adding a cache here.

Failures deserve a thought too. If eeiq, eyxp or eyxn throws, the exception still reaches the caller of the getter, because neither the getters nor WrapAttribute catches anything. The one difference is that a stack trace may show WrapAttribute as an extra frame above the getter. Nothing should depend on that, and the getter's name normally still appears to identify the attribute.

The comments have to move with the rule. The summary about null for an absent attribute and the remark about eyxp running on every read both belong on WrapAttribute, where they cover all nine properties instead of one. The file header should name WrapAttribute as the place where the rule lives, so that a maintainer who reads the top of the file knows where to change it. The header's statement about the null setters stays accurate, because the properties remain read-only.

The header also says that UseElementAdapter uses several of the same property ids. Its getters probably follow a similar pattern, which makes it tempting to put the shared method in the base class. I would rather keep it private here. Moving it up would widen the work to a type that other adapters probably derive from, and it would first need checking that they all want this exact null behaviour. A private method on this sealed class commits nobody else to anything, and it can be lifted later.

A test should pin down the property mapping more than the wrapping, because the likeliest slip in this kind of rewrite is a getter that reads its neighbour's value, such as GetY passing node.X. I would build a node with nine distinguishable values and check that each registered property returns the one that belongs to it. A second case with every value null should give null for all nine properties. A third, with only one value set, would confirm that absent and present attributes on the same node do not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Exposes a MaskNode's attributes to the scripting layer as nine read-only properties.
  * DefineAttributes pairs each resource-string name with a getter and a null setter. Every getter
- * follows one rule: a null node value returns null, and any other value is wrapped by
- * CollectionWrapperFactory.eyxp with the provider from eeiq() and then converted by eyxn.
+ * passes its node value to WrapAttribute, which holds the one rule they share: a null value
+ * returns null, and any other value is wrapped by CollectionWrapperFactory.eyxp with the provider
+ * from eeiq() and then converted by eyxn.
  * UseElementAdapter uses the same namespace id and several of the same property ids.
  */
 using System.Runtime.CompilerServices;
@@ -43,97 +44,61 @@
 	}
 
 	/// <summary>
-	/// Returns null, not a wrapped value, when the node has no MaskUnits, so scripts see null for
-	/// an absent attribute.
+	/// Converts one attribute value of the node for the scripting layer. Returns null, not a
+	/// wrapped value, when the value is null, so scripts see null for an absent attribute.
 	/// </summary>
-	private CssValue GetMaskUnits(MaskNode node)
+	private CssValue WrapAttribute(FormInfo value)
 	{
-		FormInfo maskUnits = node.MaskUnits;
-		if (maskUnits == null)
+		if (value == null)
 		{
 			return null;
 		}
 		// eyxp is called again on every read, and this adapter keeps no cache of the result.
-		return CollectionWrapperFactory.eyxp(maskUnits, this.eeiq()).eyxn();
+		return CollectionWrapperFactory.eyxp(value, this.eeiq()).eyxn();
+	}
+
+	private CssValue GetMaskUnits(MaskNode node)
+	{
+		return WrapAttribute(node.MaskUnits);
 	}
 
 	private CssValue GetMaskContentUnits(MaskNode node)
 	{
-		FormInfo maskContentUnits = node.MaskContentUnits;
-		if (maskContentUnits == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.eyxp(maskContentUnits, this.eeiq()).eyxn();
+		return WrapAttribute(node.MaskContentUnits);
 	}
 
 	private CssValue GetX(MaskNode node)
 	{
-		FormInfo x = node.X;
-		if (x == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.eyxp(x, this.eeiq()).eyxn();
+		return WrapAttribute(node.X);
 	}
 
 	private CssValue GetY(MaskNode node)
 	{
-		FormInfo y = node.Y;
-		if (y == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.eyxp(y, this.eeiq()).eyxn();
+		return WrapAttribute(node.Y);
 	}
 
 	private CssValue GetWidth(MaskNode node)
 	{
-		FormInfo width = node.Width;
-		if (width == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.eyxp(width, this.eeiq()).eyxn();
+		return WrapAttribute(node.Width);
 	}
 
 	private CssValue GetHeight(MaskNode node)
 	{
-		FormInfo height = node.Height;
-		if (height == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.eyxp(height, this.eeiq()).eyxn();
+		return WrapAttribute(node.Height);
 	}
 
 	private CssValue GetRequiredFeatures(MaskNode node)
 	{
-		FormInfo requiredFeatures = node.RequiredFeatures;
-		if (requiredFeatures == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.eyxp(requiredFeatures, this.eeiq()).eyxn();
+		return WrapAttribute(node.RequiredFeatures);
 	}
 
 	private CssValue GetRequiredExtensions(MaskNode node)
 	{
-		FormInfo requiredExtensions = node.RequiredExtensions;
-		if (requiredExtensions == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.eyxp(requiredExtensions, this.eeiq()).eyxn();
+		return WrapAttribute(node.RequiredExtensions);
 	}
 
 	private CssValue GetSystemLanguage(MaskNode node)
 	{
-		FormInfo systemLanguage = node.SystemLanguage;
-		if (systemLanguage == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.eyxp(systemLanguage, this.eeiq()).eyxn();
+		return WrapAttribute(node.SystemLanguage);
 	}
 }
